The user32 function declarations are harder to check than they need to be. Each one spells out the name of the same library again, and their order contradicts the sequence the opening comment describes: pumping comes first, then cleanup, and only then registering the class and creating the window. Please state the library name in a single place and have the declarations read as setup, pumping and teardown, so that a missing or mismatched step is easy to spot. Signatures, marshalling, error reporting and everything callers use must stay exactly as they are.

The function declarations have two weaknesses, and both come from the list having no structure. The literal "user32.dll" is written in eleven DllImport attributes, although there is only one library involved. The order is also at odds with the sequence described in the opening comment, which goes from registering a class, through creating a window and registering for notifications, to pumping and then undoing those steps.

At present the list opens with PeekMessage, TranslateMessage and DispatchMessage, continues with UnregisterClass, DestroyWindow and UnregisterDeviceNotification, and only then reaches RegisterClassEx and CreateWindowEx. RegisterDeviceNotification is the last declaration of all, far from the call that releases its handle. DefWindowProc sits between the message filter call and the notification registration, where it has no connection to either neighbour.

None of this breaks at run time, because declaration order means nothing to the runtime and every copy of the literal is spelled correctly. The cost is in reading and changing the code. A person checking that each setup step has its counterpart has to jump up and down the list, and a person adding an import has to copy the library string once more. A typing mistake in such a string compiles without complaint and only fails when that one function is first called.

For the library name I use a private string constant, User32, at the top of the class. An attribute argument has to be a compile-time constant, and a const string is one, so DllImport accepts it directly. A static readonly field would not compile there. It is private because nothing outside the class needs it, and the public surface should not grow for the sake of an internal tidy-up.

For the order I follow the opening comment. Setup comes first: RegisterClassEx, CreateWindowEx, ChangeWindowMessageFilterEx, RegisterDeviceNotification. The comment does not mention the filter call, but it takes a window handle, so its natural place is directly after window creation. The opening comment gains a sentence saying that the declarations follow the sequence, which gives the next person who adds an import a rule to go by.

Next comes the pump, with PeekMessage, TranslateMessage and DispatchMessage in the order in which they are used on a message. I put DefWindowProc right after DispatchMessage, because dispatching is what invokes the window procedure, and DefWindowProc is what such a procedure falls back on for messages it does not handle itself. That explains its position better than the place it has now.

Teardown closes the list as UnregisterDeviceNotification, DestroyWindow, UnregisterClass. That is the order in which the opening comment already names them, and it mirrors setup: the notification refers to the window, and the window belongs to the class, so each is released before the thing it depends on. Today the three stand in exactly the opposite order, which could mislead anyone who takes the list as a guide.

The attributes themselves need care, because they look more uniform than they are. Seven of the eleven imports set SetLastError, while PeekMessage, TranslateMessage, DispatchMessage and DefWindowProc do not. CharSet.Unicode is absent on TranslateMessage, DestroyWindow, UnregisterDeviceNotification and ChangeWindowMessageFilterEx. I carry each combination over as it stands. CharSet also influences which entry point the runtime looks for, so evening the combinations out would be a change of behaviour rather than a clean-up.

I also consider dropping the return attribute that marks a bool as UnmanagedType.Bool, since it appears on six functions and matches the default for platform invoke. I leave it. It documents the native width of the result right where it matters, and a reader who does not know the default would have to look it up. The library name is different: repeating it tells the reader nothing new after the first time.

Splitting the functions into nested classes for setup, pumping and teardown would make the grouping stronger, but it would change how the functions are named from outside. The wrapper class calls Win32Native.CreateWindowEx, Win32Native.PeekMessage and the others directly, so all of that code would have to follow. Three short comments give the same orientation and cost callers nothing.

Two examples show that the outcome is the same. For PeekMessage the attribute now carries the literal "user32.dll" with CharSet.Unicode and no SetLastError; afterwards it names User32, which the compiler folds to the same "user32.dll", with the same CharSet and still no SetLastError. For DestroyWindow the values are "user32.dll" and SetLastError = true before and after. In both cases the import resolves as it does today, so a call such as DestroyWindow(hwnd) reaches the same native function and reports its error in the same way.

The documentation comments travel with their functions and remain true. The one on RegisterClassEx still says that it returns the class atom, or 0 on failure, and that UnregisterClass takes that atom. The one on RegisterDeviceNotification still points to UnregisterDeviceNotification as the consumer of its handle. The parameter lists, including the In markers on the ref parameters of TranslateMessage, DispatchMessage and RegisterClassEx, move or stay without any alteration, so existing calls compile as before.

The only thing that could observe the move is reflection that depends on the order in which methods are enumerated. The runtime gives no guarantee about that order, so I do not treat it as a contract, and it is probably not something this program does. The constant is private and appears only to code that asks for non-public members on purpose.

A useful test can work without opening a window. It can read the DllImportAttribute of every extern method on Win32Native through reflection and check that Value is "user32.dll" for all eleven, that SetLastError is true for exactly the seven functions that have it today, and that CharSet is unchanged for each. That pins down the one real risk here, an attribute option lost or gained while a declaration moves. Running the service once on Windows and attaching a USB device is still a sensible manual check of the whole path.

@@ -4,7 +4,8 @@
  * register a window class whose WndProc handles WmDevicechange, create the window with HwndMessage
  * as parent, and register for notifications. Messages are then pumped with PeekMessage,
  * TranslateMessage and DispatchMessage. UnregisterDeviceNotification, DestroyWindow and
- * UnregisterClass undo those steps.
+ * UnregisterClass undo those steps. The function declarations below follow the same sequence:
+ * setup, message pump, teardown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,11 @@
     /// </summary>
     public static class Win32Native
     {
+        /// <summary>
+        /// Library that exports every function declared in this class.
+        /// </summary>
+        private const string User32 = "user32.dll";
+
         /// <summary>
         /// Message id of WM_DEVICECHANGE; its wParam carries one of the two Dbt event codes below,
         /// and its lParam points to a DevBroadcastHdr.
@@ -162,41 +168,20 @@
             public string dbcc_name;
         }
 
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-        [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool PeekMessage(out Win32Message lpMsg, IntPtr hWnd, uint wMsgFilterMin, uint wMsgFilterMax, uint wRemoveMsg);
-
-        [DllImport("user32.dll")]
-        [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool TranslateMessage([In] ref Win32Message lpMsg);
-
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-        public static extern IntPtr DispatchMessage([In] ref Win32Message lpmsg);
-
-        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool UnregisterClass(IntPtr atom, IntPtr hInstance);
-
-        [DllImport("user32.dll", SetLastError = true)]
-        [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool DestroyWindow(IntPtr hwnd);
-
-        [DllImport("user32.dll", SetLastError = true)]
-        [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool UnregisterDeviceNotification(IntPtr handle);
+        // Setup: window class, window, message filter, device notifications.
 
         /// <summary>
         /// Returns the class atom, or 0 on failure with the error in Marshal.GetLastWin32Error;
         /// UnregisterClass takes that atom as its first argument.
         /// </summary>
-        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(User32, CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern short RegisterClassEx([In] ref Wndclassex lpwcx);
 
         /// <summary>
         /// Passing HwndMessage as hWndParent makes the window message-only, so it is never shown
         /// but still receives messages.
         /// </summary>
-        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(User32, CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr CreateWindowEx(WindowStylesEx dwExStyle, string lpClassName, string lpWindowName, WindowStyles dwStyle,
             int x, int y, int nWidth, int nHeight, IntPtr hWndParent, IntPtr hMenu, IntPtr hInstance, IntPtr lpParam);
 
@@ -204,19 +189,46 @@
         /// With Allow, lets the given message reach this window from processes at a lower integrity
         /// level.
         /// </summary>
-        [DllImport("user32.dll", SetLastError = true)]
+        [DllImport(User32, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool ChangeWindowMessageFilterEx(IntPtr hWnd, uint message, ChangeWindowMessageFilterExAction action, ref Changefilterstruct pChangeFilterStruct);
-
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-        public static extern IntPtr DefWindowProc(IntPtr hWnd, uint uMsg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// notificationFilter must point to unmanaged memory holding a filled-in
         /// DevBroadcastDeviceinterface. The returned handle, 0 on failure, is what
         /// UnregisterDeviceNotification takes.
         /// </summary>
-        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(User32, CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, IntPtr notificationFilter, uint flags);
+
+        // Message pump, and the default handling a WndProc falls back on.
+
+        [DllImport(User32, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool PeekMessage(out Win32Message lpMsg, IntPtr hWnd, uint wMsgFilterMin, uint wMsgFilterMax, uint wRemoveMsg);
+
+        [DllImport(User32)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool TranslateMessage([In] ref Win32Message lpMsg);
+
+        [DllImport(User32, CharSet = CharSet.Unicode)]
+        public static extern IntPtr DispatchMessage([In] ref Win32Message lpmsg);
+
+        [DllImport(User32, CharSet = CharSet.Unicode)]
+        public static extern IntPtr DefWindowProc(IntPtr hWnd, uint uMsg, IntPtr wParam, IntPtr lParam);
+
+        // Teardown, in the reverse order of setup.
+
+        [DllImport(User32, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool UnregisterDeviceNotification(IntPtr handle);
+
+        [DllImport(User32, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool DestroyWindow(IntPtr hwnd);
+
+        [DllImport(User32, CharSet = CharSet.Unicode, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool UnregisterClass(IntPtr atom, IntPtr hInstance);
     }
 }
